Let handlers of the cell selection event read the selected indexes as types they choose. Today CellIndex and CellIndexes are plain objects whose runtime type depends on the JSON, so a handler has to know Newtonsoft's types before it can use them, and an obvious cast to int fails. PreviousRowCellIndex is a double, and a value of 0 can mean either the first cell or no previous cell at all. Handlers should get typed values, a clear error when the requested type does not fit, and a way to tell those two cases apart. Existing properties and their JSON stay as they are.

CellIndex is declared as object, and the comment above it says that it and CellIndexes take whatever shape Newtonsoft builds from the JSON. That is accurate, but it leaves the work to whoever handles the event. GridEvents exposes these arguments through the CellSelected callback, so the people who pay for this are application authors writing a selection handler, who mostly want to know which cell was picked.

The cost shows even in the simplest case. If the payload carries "cellIndex": 2, Newtonsoft puts a boxed long into the object property. A handler that writes (int)args.CellIndex gets an InvalidCastException, because unboxing needs the exact type. If the payload carries an object such as {"rowIndex": 1, "cellIndex": 3}, the property holds a JObject, and the handler needs the Linq namespace and string keys to reach the numbers. In both cases the declared type offers no help.

The direct fix would be to retype the two properties. I don't want that: a handler that already casts CellIndex to JObject or long would stop compiling or start failing, and the declared type would commit us to one payload shape. The client probably sends row and cell numbers inside an object, but that still has to be checked against the script side. So the raw properties stay, and I add GetCellIndex and GetCellIndexes as generic methods where the caller names the type. Neither bakes in key names, so they hold whichever shape arrives.

I choose methods over extra properties on purpose. A computed property would need JsonIgnore to stay out of the payload, and Equals hands the whole instance to EjsBase.Equals, which probably looks at properties or serialized content. Methods stay clear of serialization and, most likely, of that comparison too, though the comparison is worth a quick look.

Both methods go through one private helper, ReadAs. A null value gives the default of the requested type. A value that already has the requested type comes back untouched, which covers arguments built by hand in C#. Anything else is turned into a JToken and then into the target type. With the boxed long 2, GetCellIndex<int>() returns 2. With the object above, a small class with RowIndex and CellIndex properties comes back holding 1 and 3, since Newtonsoft falls back to case-insensitive name matching. An array [0, 2] read through GetCellIndexes<int>() becomes a list of 0 and 2.

Conversion can fail in several ways, and the exception differs with the target: a number too big for int, text that is not a number and an object read as an int do not all raise the same type. A handler shouldn't have to know that, so the helper wraps any failure in an InvalidCastException that names the property and the requested type and keeps the original as the inner exception. Returning a default instead would be worse, because a wrong type argument would then look like a selection of cell 0.

Null needs some care for the same reason. GetCellIndex<int>() on a null CellIndex returns 0, which is what the default of int means, and a caller who needs the difference can ask for int? and get null. For GetCellIndexes I return an empty list when the property is null, so a handler can loop over the result directly. When the property already holds a matching list, that same list is returned rather than a copy; otherwise each call builds a new one.

PreviousRowCellIndex has its own version of this ambiguity. It is a non-nullable double, so if nothing sets it, it reads 0, the same as a genuine index for the first cell. The companion that tells them apart is PreviousRowCell, which is null when there is no previous cell. GetPreviousRowCellIndex returns null in that case and the index as an int otherwise, so 2.0 becomes 2 and a real 0 stays 0. This relies on the client sending the cell whenever it sends the index, which is probably so but should be confirmed. The double property keeps its type and value, and its comment now points to the safer reading.

Tests should deserialize small payloads rather than set the properties by hand, since the boxed types are the whole point. They should pin the plain number, the object and the array, null read as int and as int?, a null CellIndexes giving an empty list, and an object read as int raising InvalidCastException with CellIndex in its message. For the previous cell, one case with index 0 and a cell present should give 0, and one without a cell should give null. A check that the serialized form gains no new keys would guard the wire format.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
+    using Newtonsoft.Json.Linq;
 
     public class CellSelectEventArgs<T> : IEquatable<CellSelectEventArgs<T>>
     {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// CellIndex and CellIndexes are object-typed, so their shape is whatever Newtonsoft builds
-        /// from the JSON.
+        /// from the JSON. GetCellIndex and GetCellIndexes read them as a type the caller chooses.
         /// </summary>
         [JsonProperty("cellIndex")]
         public object CellIndex { get; set; }
@@ -36,7 +37,8 @@
         public DOM PreviousRowCell { get; set; }
 
         /// <summary>
-        /// A double, so an index of 2 arrives as 2.0.
+        /// A double, so an index of 2 arrives as 2.0. It is also 0 when it was never set;
+        /// GetPreviousRowCellIndex tells that apart from the first cell.
         /// </summary>
         [JsonProperty("previousRowCellIndex")]
         public double PreviousRowCellIndex { get; set; }
@@ -47,6 +49,31 @@
         public bool Equals(CellSelectEventArgs<T> cellSelectEventArgs)
         {
             return EjsBase.Equals(this, cellSelectEventArgs);
+        }
+
+        /// <summary>
+        /// Reads CellIndex as the given type. A null CellIndex gives the default of that type, so
+        /// ask for a nullable type to tell it apart from 0.
+        /// </summary>
+        public TIndex GetCellIndex<TIndex>()
+        {
+            return ReadAs<TIndex>(CellIndex, nameof(CellIndex));
+        }
+
+        /// <summary>
+        /// Reads CellIndexes as a list of the given type. A null CellIndexes gives an empty list.
+        /// </summary>
+        public List<TIndex> GetCellIndexes<TIndex>()
+        {
+            return ReadAs<List<TIndex>>(CellIndexes, nameof(CellIndexes)) ?? new List<TIndex>();
+        }
+
+        /// <summary>
+        /// PreviousRowCellIndex as an int, or null when there is no previous cell.
+        /// </summary>
+        public int? GetPreviousRowCellIndex()
+        {
+            return PreviousRowCell == null ? (int?)null : (int)PreviousRowCellIndex;
         }
 
         /// <summary>
@@ -82,5 +109,30 @@
         }
 
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Every failed conversion surfaces as an InvalidCastException that names the property.
+        /// </summary>
+        private static TIndex ReadAs<TIndex>(object value, string name)
+        {
+            if(value == null)
+            {
+                return default(TIndex);
+            }
+
+            if(value is TIndex typed)
+            {
+                return typed;
+            }
+
+            try
+            {
+                return JToken.FromObject(value).ToObject<TIndex>();
+            }
+            catch(Exception exception)
+            {
+                throw new InvalidCastException($"{name} cannot be read as {typeof(TIndex)}.", exception);
+            }
+        }
     }
 }
